Breaking a label across lines only works for one break on a platform whose newline is two characters long. Where it is one character, "Hello World" loses its W and keeps the space, and a trailing space can throw. Asking for more than one break puts the later ones inside words or leaves blank lines, and text without lowercase letters ignores the requested count. Labels should break correctly with any newline length and any count. Zero or less should mean no limit for every kind of text. Single-break results on two-character platforms must stay as they are.

The method insertNewLineBeforeUpperChar takes a label, looks for places where a new word starts, and puts Environment.NewLine there. It reads characters from valueChars, a snapshot taken before any break goes in, but it inserts into and removes from value, which grows as it goes. Those two only agree until the first insertion. That mismatch, together with an assumption about how long a newline is, accounts for most of what goes wrong.

The newline length is the more damaging part, because it hits the default count of one. When the break falls on a space, the code inserts the newline at i and then removes the character at i + 2, expecting the space to have moved by two. With "Hello World" the space is at index 5. On a platform with a two-character newline the result is "Hello", a newline, "World", as the comment there says.

With a one-character newline the same call goes differently. After the insertion the newline sits at 5, the space at 6 and the W at 7, so removing index 7 deletes the W. The label comes out as "Hello", a newline, then " orld". If the label is "Hello " with a trailing space, the string is seven characters long after the insertion, and removing one character at index 7 is out of range, so the call throws.

The second fault shows when newlineCount is above one. Take "HelloBigWorld" with a count of 2 and a two-character newline. The first break lands at 5, before the B, which is right. The W is at 8 in valueChars, but value has already grown by two, so index 8 is now the i of "Big". The result is "Hello", a newline, "B", a newline, "igWorld".

A third fault sits beside it. A break on a space does not stop the uppercase letter right after that space from qualifying as well. With "Hello World" and a count of 2, the space breaks at 5 and then the W at 6 passes the same test, so one gap uses up both breaks and an empty line appears. Correcting the index alone would still leave that second break in place, so it needs a rule of its own.

Finally, text with no lowercase letters takes a separate path that turns its first space into a newline and returns. It never looks at newlineCount, so "LEVEL UP NOW" with a count of 2 still gives two lines instead of three. The parameter makes no such exception, and a caller has no way to tell from the signature that it is ignored.

The smallest repair would keep the in-place edits, replace the literal 2 with Environment.NewLine.Length and carry a running offset. I decide against it. The offset would have to grow by a different amount depending on whether a space is swallowed, and the rule against double breaks would be one more condition on top. Each branch would then have to keep the offset honest, which is the kind of bookkeeping that went wrong here in the first place.

Building the output in a StringBuilder removes the problem at its root. The loop reads valueChars from start to end and never inserts into or removes from the text it reads, so an index always refers to the original text and the newline can be any length. A space that becomes a break is simply not copied. StringBuilder lives in System.Text, the same namespace as the Encoding class used by the byte helpers, so nothing new is needed there.

I move the decision about where a line may break into a private helper, IsLineBreakPosition. It keeps the present rules: an uppercase letter followed by another uppercase letter, a space or a digit does not break, and neither does a space before lowercase. For text without lowercase it answers yes for spaces only. Both kinds of text then share one loop, which is how the count comes to apply to both. The flag isAllLower really means that no lowercase letter is present, so I turn it into hasLower before handing it to the helper.

To avoid empty lines the loop tracks lineHasText. It goes false when a break is written and true again once a character other than a space is copied, and no break is allowed while it is false. It starts out true on purpose: a label such as " World" gets a break before the W today, with the leading space dropped, and a strict reading from the start would change that. The lone leading space is already in the builder by then, so I shorten the builder by one before appending the newline.

The count needs care at its lower end. At present newlineAdded is compared with newlineCount for equality after each break, so zero or a negative number never matches and mixed-case text breaks everywhere it can. I keep that as an explicit meaning, no limit, and state it in the method's parameter documentation. For text without lowercase this is a visible difference: zero gives a single break today and will break at every gap.

With the new lines, "Hello World" gives "Hello", a newline, "World" for either newline length. The W is not a second break, because the line it starts is still empty, so a count of 2 gives the same two lines. "HelloBigWorld" with a count of 2 becomes "Hello", "Big" and "World" on three lines, and "LEVEL UP NOW" with a count of 2 becomes three lines as well. "Hello " ends in a newline and no longer throws anywhere.

For a count of one and a two-character newline the results stay put, including the odd ones. "Hello  World" with two spaces breaks on the first and keeps the second at the start of the next line, as now. The header comment says that a PrivateTag prefix is set aside and restored; the early return goes away, so the restoring step after the loop serves both kinds of text. Callers that pass a higher count will see different text, but what they get today is broken inside words or padded with blank lines, so probably none of them relies on it.

A test should build its expectations from Environment.NewLine, so that it means the same on every platform, and ideally run on one with each newline length. It should pin "Hello World" with counts of 1 and 2, "HelloBigWorld" with 2, "LEVEL UP NOW" with 1, 2 and 0, and the trailing, leading and doubled spaces. An acronym such as "ABTest", which breaks before the T, and a label carrying the PrivateTag prefix are worth adding, since they guard the rules that are meant to survive the rewrite.

@@ -3,7 +3,8 @@
  * characters, number, hex and URL checks, and breaking camel-case labels across lines. The two
  * GetUTF8String overloads chain, the string one resolving an encoding name and falling back to the
  * unchanged text. insertNewLineBeforeUpperChar strips a Resource.TextLib.PrivateTag prefix before
- * its work and puts it back afterwards.
+ * its work and puts it back afterwards. It reads the label once and builds the result separately, so
+ * the break positions depend neither on the length of the platform's newline nor on earlier breaks.
  */
 using System.Collections.Generic;
 using System;
@@ -109,6 +110,13 @@
 			return urlPattern.IsMatch(value);
 		}
 
+		/// <summary>
+		/// Breaks a label across lines at its word starts: before the uppercase letters of camel-case
+		/// text and at spaces. Text with no lowercase letters breaks at its spaces only.
+		/// A space that a break falls on is replaced by the line break.
+		/// </summary>
+		/// <param name="value">The label, with or without the private tag in front.</param>
+		/// <param name="newlineCount">The most line breaks to add; zero or less means no limit.</param>
 		public static string insertNewLineBeforeUpperChar(string value, int newlineCount = 1)
 		{
 			bool isLocalStr = false;
@@ -122,68 +130,55 @@
 			char[] valueChars = value.ToCharArray();
 			int newlineAdded = 0;
 			
-			bool isAllLower = true;
+			bool hasLower = false;
 
 			for (int i=0; i<valueChars.Length; i++)
 			{
 				if(Char.IsLower(valueChars[i]))
 				{
-					isAllLower = false;
+					hasLower = true;
 					break;
 				}
 			}
 
-			// Text with no lowercase letters only gets its first space turned into a line break.
-			if (isAllLower)
-			{
-				if (value.Contains(" "))
+			StringBuilder result = new StringBuilder();
+
+			// False from a line break until the next character that is not a space, so that one gap
+			// between words never breaks twice and leaves an empty line.
+			bool lineHasText = true;
+
+			for (int i=0; i<valueChars.Length; i++)
+			{
+				bool canBreak = lineHasText && (newlineCount <= 0 || newlineAdded < newlineCount);
+
+				if (canBreak && IsLineBreakPosition(valueChars, i, hasLower))
 				{
-					int c = value.IndexOf(" ");
-					value = value.Remove(c, 1);
-					value = value.Insert(c, Environment.NewLine);
+					// Only a space that opens the label is still there before an uppercase letter;
+					// the line break takes its place.
+					if (valueChars[i] != ' ' && valueChars[i-1] == ' ')
+					{
+						result.Length--;
+					}
+
+					result.Append(Environment.NewLine);
+					newlineAdded++;
+					lineHasText = false;
+
+					// The line break replaces the space, so "Hello World" becomes "Hello",
+					// a newline, then "World".
+					if (valueChars[i] == ' ')
+						continue;
 				}
 
-				if (isLocalStr)
+				result.Append(valueChars[i]);
+
+				if (valueChars[i] != ' ')
 				{
-					value = Resource.TextLib.PrivateTag + value;
+					lineHasText = true;
 				}
-
-				return value;
-			}
-
-			for (int i=1; i<valueChars.Length; i++)
-			{
-				if (Char.IsUpper(valueChars[i]) || valueChars[i] == ' ')
-				{
-					// Skips uppercase letters that start an acronym or are followed by a digit,
-					// and spaces before lowercase, so "HelloWorld" breaks before "World".
-					if (Char.IsUpper(valueChars[i]) && i+ 1 < valueChars.Length && (Char.IsUpper(valueChars[i+1]) || valueChars[i+1] == ' ' || Char.IsDigit(valueChars[i+1])))
-						continue;
-
-					if (valueChars[i] == ' ' && i + 1 < valueChars.Length && Char.IsLower(valueChars[i + 1]))
-						continue;
-
-					value = value.Insert(i, Environment.NewLine);
-
-					// After a two-character newline the space sits at i + 2, so "Hello World"
-					// becomes "Hello", a newline, then "World".
-					if (valueChars[i] == ' ')
-					{
-						value = value.Remove(i + 2, 1);
-					}
-					else if (valueChars[i-1] == ' ')
-					{
-						value = value.Remove(i - 1, 1);
-					}
-
-					newlineAdded++;
-
-					if (newlineCount == newlineAdded)
-					{
-						break;
-					}
-				}
-			}
+			}
+
+			value = result.ToString();
 
 			if (isLocalStr)
 			{
@@ -191,6 +186,38 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Tells whether a label may break at the given character, judging by its neighbours alone.
+		/// </summary>
+		private static bool IsLineBreakPosition(char[] chars, int index, bool hasLower)
+		{
+			// Without lowercase letters there are no camel-case words, so only spaces count.
+			if (!hasLower)
+				return chars[index] == ' ';
+
+			// The first character has nothing in front of it to break from.
+			if (index == 0)
+				return false;
+
+			bool hasNext = index + 1 < chars.Length;
+
+			// A space before lowercase keeps both words on one line.
+			if (chars[index] == ' ')
+				return !hasNext || !Char.IsLower(chars[index + 1]);
+
+			if (!Char.IsUpper(chars[index]))
+				return false;
+
+			if (!hasNext)
+				return true;
+
+			// Skips uppercase letters that start an acronym or are followed by a space or a digit,
+			// so "HelloWorld" breaks before "World".
+			char next = chars[index + 1];
+
+			return !Char.IsUpper(next) && next != ' ' && !Char.IsDigit(next);
 		}
 
 		public static string ByteToString(byte[] strByte)
